Building a loan settlement detail from its full set of values and then adding its installments is wasteful. The installment list repeatedly outgrows its storage and copies itself, although the paid installment count is already known at construction. Long loans should fill without that churn, since many details may be built together. The list must still start empty, and any count accepted today, including zero or negative, must remain accepted.

The full constructor stores iPaidInstallment and, a few lines later, creates loanSettlementInstallment_DetailsDSList with no hint of size. A default List has no storage until the first Add, then takes room for four entries and doubles whenever it is full, copying everything each time. The number that could prevent this sits in the same constructor. A settlement holds a list of these details, so the cost probably repeats for every detail in it. I take iPaidInstallment as the best estimate of how many lines will follow. If it is wrong, only storage is affected, never content.

With iPaidInstallment at 24 and 24 lines added, the present list goes through arrays of 4, 8, 16 and 32 entries and copies 28 references along the way. With the count used as the initial capacity, there is one array of 24 and no copying. With iPaidInstallment at 3, the present list allocates a single array of four on the first Add, so there is nothing to gain, and I keep the plain list there. That also keeps details with few or no installments from paying for storage they may never use.

The count cannot go straight to the List constructor, because a negative capacity throws ArgumentOutOfRangeException, while today a value such as -1 builds an object without complaint. Everything up to four, negatives included, therefore takes the plain path. At the other end, a nonsensical count of two billion would try to reserve an enormous array and probably fail, so I limit the reservation to 360 entries. That is a limit on reserved room, not on lines: a detail with 400 installments starts with room for 360 and grows once in the ordinary way. The stored iPaidInstallment keeps the value it was given.

The other approach I considered is creating the list only when it is first read. That saves the allocation for details that are never filled, but it needs a hand-written backing field and a way to tell a list not yet created from one deliberately set to null. It would also change the fields that binary serialization sees, and it does nothing for the growth cost. Reserving room leaves the property alone. The trade-off is that a caller who replaces the list straight after construction discards a somewhat larger array than before, so it is worth checking that the lines are usually added to the existing list.

Tests should pin down that the full constructor yields a non-null, empty list for counts of -1, 0, 4, 5, 24 and Int32.MaxValue, and that iPaidInstallment reads back unchanged each time. One more should add more lines than the count announces and find all of them in order. For 24, checking that Capacity is at least 24 before the first Add guards the improvement itself without relying on timing.

@@ -19,6 +19,13 @@
     [Serializable()]
     public class LoanSettlement_DetailsDS : EntityBase
     {
+        // A plain list takes room for this many lines on its first Add, so reserving room only
+        // pays off for more lines than this.
+        private const Int32 iDefaultInstallmentRoom = 4;
+        // Most lines to reserve room for up front, so that a wrong count cannot claim a huge
+        // array. The list can still grow past it.
+        private const Int32 iMaxReservedInstallments = 360;
+
         public LoanSettlement_DetailsDS()
         {
             // Starts with the same empty list as the full constructor, so neither path hands out a
@@ -46,7 +53,23 @@
             this.fOpeningBalance = fOpeningBalance;
             this.iRevisionId = iRevisionId;
             this.iHiddenLoanApprovalId = iHiddenLoanApprovalId;
-            loanSettlementInstallment_DetailsDSList = new List<LoanSettlementInstallment_DetailsDS>();
+            loanSettlementInstallment_DetailsDSList = CreateInstallmentList(iPaidInstallment);
+        }
+
+        /// <summary>
+        /// Creates an empty installment list with room for the expected number of lines, so that
+        /// filling it does not reallocate again and again. The number is only a hint: zero,
+        /// negative and oversized values are accepted, and the list grows as usual when more
+        /// lines are added.
+        /// </summary>
+        private static List<LoanSettlementInstallment_DetailsDS> CreateInstallmentList(Int32 iExpectedInstallments)
+        {
+            if (iExpectedInstallments <= iDefaultInstallmentRoom)
+            {
+                return new List<LoanSettlementInstallment_DetailsDS>();
+            }
+            Int32 iReserved = Math.Min(iExpectedInstallments, iMaxReservedInstallments);
+            return new List<LoanSettlementInstallment_DetailsDS>(iReserved);
         }
 
         public Int32 iLoanSettlementID { get; set; }
